Cleaning up redundant layout tables in a web form can silently delete a nested table that is styled, sized, slotted or listed as non-deletable, because only the outer table's own markings count. Such nested tables must survive the cleanup, so that forms keep their intended layout.

The content count in the cleanup loop deliberately ignores rows, cells and tables, so a nested table never weighs on the decision about the table around it. The existing comment even says the inner table is dropped "whatever attributes the inner table has". That is the fault: the name check beside the count reads only the outer table's controlName, and once the outer table is collapsed, the inner one is gone before anything can protect it on its own account.

Take a plain table whose only cell holds a table with class="Card" around one textblock. Today the count is 1, so the outer table is replaced by the textblock and the Card table disappears. With a nested empty table whose controlName is in nonRemovableControlName, the count is 0 and the outer table is removed along with the protected one. With the new check, both outer tables are skipped and the nested tables stay where they are.

I could count kept tables as content in the query itself, but then a kept table sitting inside the single content element would push the count to 2 and block a collapse that loses nothing, since that element moves with its whole subtree. So I look only at tables that would really be lost: all nested tables, except those under the first content element. For example, a plain table holding one group, which in turn holds only a Card table, still has count 1 and is still replaced by the group. When there is no content element, lastTables[0] is null and every nested table is considered. With two or more elements, skipping changes nothing, as neither branch applies.

The nested test covers class, containerSlotName, responsiveSizes other than "[]" and the protected names. The price is that a plain wrapper around a kept table now stays, which is the safe side. The method's signature is untouched, so the generation code that calls it with a document needs no change. The comment about dropped inner tables has to be corrected. Tests should pin the three cases above, plus a nested table with responsiveSizes="[]" and no other marking, which must still be collapsed away.

@@ -187,6 +187,11 @@
                 // Counts the content elements (anything but rows, cells and tables) at any depth.
                 // A table holding two or more of them is never collapsed.
                 lastTables = table.SelectNodes(".//*[not(self::row or self::cell or self::table)]");
+                // The keep rules hold for nested tables too: the outer table stays when collapsing
+                // it would drop one of them. lastTables[0] is null when there is no content.
+                if (LosesKeptTable(table, lastTables[0], nonRemovableControlName))
+                    continue;
+
                 // No content at all, for example a table whose only descendants are rows, cells
                 // and nested empty tables, so the whole table is deleted from its parent.
                 if (lastTables.Count == 0 && !nonRemovableControlName.Any(name => name == table.Attributes["controlName"]?.Value))
@@ -198,7 +203,7 @@
 
                 // Nested tables are not counted. For table > row > cell > table > row > cell >
                 // textblock the count is 1, so the outer table is replaced by the textblock and
-                // the inner table is dropped with it, whatever attributes the inner table has.
+                // the inner table is dropped with it; nested tables to keep were ruled out above.
                 if (lastTables.Count == 1 && !nonRemovableControlName.Any(name => name == table.Attributes["controlName"]?.Value))
                 {
                     // Descendants of this element are counted too, so it qualifies only when it
@@ -219,6 +224,20 @@
             // matching tables.
             if (itemsWereRemoved)
                 CleanupRedundantTables(xmlDocumentWebForm);
+        }
+
+        // Tells whether collapsing the table would drop a nested table that is styled, sized,
+        // slotted or protected by name. Tables inside the surviving element move along with it.
+        private static bool LosesKeptTable(XmlNode table, XmlNode survivor, string[] nonRemovableControlName)
+        {
+            IEnumerable<XmlNode> lostTables = table.SelectNodes(".//table").Cast<XmlNode>();
+            if (survivor != null)
+                lostTables = lostTables.Except(survivor.SelectNodes(".//table").Cast<XmlNode>());
+
+            return lostTables.Any(nested => nested.Attributes["class"] != null
+                || nested.Attributes["containerSlotName"] != null
+                || (nested.Attributes["responsiveSizes"] != null && nested.Attributes["responsiveSizes"].Value != "[]")
+                || nonRemovableControlName.Contains(nested.Attributes["controlName"]?.Value));
         }
 
         /// <summary>
